Each rocket test leaves host state behind for the tests after it. Starting a TCP game sets the token service, the MAC address checker, the games service, both startup flags and a fresh temporary info folder. Disposal puts back only the game client service, the internal data, one of the two flags and the FSM.

A later test, web or TCP, therefore starts with the previous test's token service and a "light initialised" host. Temporary folders also pile up, one per TCP test.

Wanted: after each test the host should be back to where it was before the game started, and a test should hold to that.

For the TCP build, StartGame writes a good deal of static host state. It sets `GlobalModelFields.Services.TokenService` to a service built from Key, and it sets `MacAddressChecker` and `GamesService`. It sets both `Startup.IsLightInitialized` and `Startup.IsInitializedAll` to true, and it points `Cfg.PathInfoFolder` at a new directory from `CreateTempSubdirectory("tests-")`.

Dispose undoes only part of that. It destroys the objects the test added and nulls `GameClientService` and `CurrentInternalData`. It clears `IsInitializedAll` but not `IsLightInitialized`, and nulls `Settings.Fsm`. It never touches the token service, the MAC checker or the games service. `Cfg.PathInfoFolder` is never put back, and the temporary directory is never removed.

xUnit makes a new instance of the class for every fact, but these are statics, so they outlive the instance. Take two tests in a row: BetKeptThroughTheCrashIsLost, then WebPlayerBetsAndTakesWithTheMainButton. Today the web test starts with `IsLightInitialized` still true. It also keeps a token service holding the bytes of Key, while `_token` has been switched to `DebugDataStart.Token`.

Whether the web start actually reads those statics still has to be checked. Even so, a test whose outcome can depend on which test ran before it is a defect in the harness, not in the game. It also means every TCP run leaves one more "tests-" directory in the temp folder.

The fix is to make teardown the mirror of what StartGame sets. I move the host-facing half of Dispose into a private `ResetHost` and extend it:
- It nulls the three missing services.
- It clears both startup flags in one chained assignment, matching how StartGame sets them.
- It puts `Cfg.PathInfoFolder` back to the value it had before StartGame replaced it.
- It deletes the temporary folder recursively.

To do the last two, StartGame now records the old folder and the new one in two fields before it assigns the new path. Dispose calls `ResetHost` first and then stops the servers and disposes `_rocket` exactly as before, so the order the existing comment describes stays true.

I make ResetHost a separate method, rather than only growing Dispose, so a test can check it directly. Calling Dispose from inside a fact would make xUnit dispose the instance a second time. That would stop `_tcp` and `_rocket` twice, and I do not want to depend on those being safe to dispose twice.

ResetHost, by contrast, is made safe to run twice. It clears `_objects` after destroying them, so the second pass has nothing to destroy. It nulls `_infoFolder` after deleting it, so the second pass skips the folder branch entirely. Assigning null and false again is harmless.

I considered saving and restoring the old value of `Cfg.AvailableConnectionsOld[Cfg.CurrentUrlType]` too. I leave it alone, for two reasons. Each TCP start overwrites that entry with its own port anyway, and I would have to guess at the collection's lookup API to restore a missing key.

Edge cases:
- Web tests never set `_infoFolder`, so the folder branch does nothing for them. `Cfg.PathInfoFolder` stays whatever it was, which is correct because the web path never changed it.
- The folder is deleted after the game's objects are destroyed. Anything the game was probably writing there, such as logs or saved info, should be closed by then. The servers still run at that point, but they live on the server side and presumably never write into the client's info folder.
- The restored folder value may be null if nothing set it before. That is exactly what it was before the test, so restoring null is right.

The new fact pins this down. It captures `Cfg.PathInfoFolder` before StartGame, then starts a TCP game and checks that the folder changed. It then runs ResetHost and asserts:
- the token service, MAC checker, games service and game client service are null;
- both startup flags are false;
- the folder is back to its earlier value;
- the temporary directory no longer exists.

Today all of these would fail except the game client service check and the `IsInitializedAll` check. The test stays in the TCP path because that is the only path that sets these statics. After the test, Dispose runs ResetHost again as a no-op and then shuts the servers down normally.

@@ -51,6 +51,12 @@
         private readonly List<GameObject> _objects = new List<GameObject>();
         private TcpServer _tcp;
         private WebServer _web;
+        /// <summary>
+        /// The info folder StartGame replaced and the temporary one it made, so the reset can put
+        /// the first back and remove the second; _infoFolder is null when there is none to remove.
+        /// </summary>
+        private string _infoFolderBefore;
+        private string _infoFolder;
 
         /// <summary>
         /// The short bet and crash phases keep a round within the waits, and a fixed crash makes
@@ -212,6 +218,27 @@
             Assert.True(PilotBet.Kf > 100);
             Assert.Equal(Bet * PilotBet.Kf / 100, PilotBet.Win);
             Assert.Equal(StartCredits - Bet + PilotBet.Win, _devices.Credits(_token, 1));
+        }
+
+        [Fact]
+        public void EndOfATcpGameLeavesNoHostStateBehind()
+        {
+            var folderBefore = Cfg.PathInfoFolder;
+            StartGame(web: false);
+            var folder = Cfg.PathInfoFolder;
+            Assert.NotEqual(folderBefore, folder);
+
+            ResetHost();
+
+            // The services, flags and folder of this game would otherwise reach the next test.
+            Assert.Null(GlobalModelFields.Services.TokenService);
+            Assert.Null(GlobalModelFields.Services.MacAddressChecker);
+            Assert.Null(GlobalModelFields.Services.GamesService);
+            Assert.Null(GlobalModelFields.Services.GameClientService);
+            Assert.False(Startup.IsLightInitialized);
+            Assert.False(Startup.IsInitializedAll);
+            Assert.Equal(folderBefore, Cfg.PathInfoFolder);
+            Assert.False(System.IO.Directory.Exists(folder));
         }
 
         // The game scene as the host builds it: the main, the state updater and the player list of
@@ -244,7 +271,11 @@
                 Scenes.Set(GlobalModelFields.Services.GamesService, "games", new List<GameInfo>());
                 GlobalModelFields.Services.GamesService.Init();
                 GlobalModelFields.Services.GameClientService = Add<GameClientService>("--GameClientService");
-                Cfg.PathInfoFolder = System.IO.Directory.CreateTempSubdirectory("tests-").FullName;
+                // A temporary folder per test; ResetHost removes it and puts back the folder it
+                // replaced.
+                _infoFolderBefore = Cfg.PathInfoFolder;
+                _infoFolder = System.IO.Directory.CreateTempSubdirectory("tests-").FullName;
+                Cfg.PathInfoFolder = _infoFolder;
                 Startup.IsLightInitialized = Startup.IsInitializedAll = true;
                 Scenes.Register();
                 SceneManager.LoadScene("GAME_Rocket");
@@ -308,13 +339,32 @@
             return LoopbackServers.Until(condition, seconds: seconds, frame: 0.02f);
         }
 
+        // Undoes what StartGame set on the host's statics, so the next test, TCP or web, starts as
+        // a fresh host does rather than with this test's services, token and flags. Safe to run
+        // twice: Dispose runs it again after a test that has called it itself.
+        private void ResetHost()
+        {
+            _objects.ForEach(Object.DestroyImmediate);
+            _objects.Clear();
+            GlobalModelFields.Services.GameClientService = null;
+            GlobalModelFields.Services.GamesService = null;
+            GlobalModelFields.Services.MacAddressChecker = null;
+            GlobalModelFields.Services.TokenService = null;
+            GlobalModelFields.Internal.CurrentInternalData = null;
+            Startup.IsLightInitialized = Startup.IsInitializedAll = false;
+            Settings.Fsm = null;
+            if (_infoFolder != null)
+            {
+                Cfg.PathInfoFolder = _infoFolderBefore;
+                // The temporary folder goes with whatever the game wrote into it.
+                System.IO.Directory.Delete(_infoFolder, recursive: true);
+                _infoFolder = null;
+            }
+        }
+
         public void Dispose()
         {
-            _objects.ForEach(Object.DestroyImmediate);
-            GlobalModelFields.Services.GameClientService = null;
-            GlobalModelFields.Internal.CurrentInternalData = null;
-            Startup.IsInitializedAll = false;
-            Settings.Fsm = null;
+            ResetHost();
             // The servers stop before the game they serve is disposed.
             _tcp?.Dispose();
             _web?.StopAsync().Wait();
